The two image result events, plain and extended, deliver the same core values: the device, the image, its type and the array of images. They do so at different positions: the image is P1 on one and P2 on the other, and P3 is an array on one and an image type on the other. An application that wants to treat both results alike has to write the same handler twice. Let one handler method serve both events and read those four values by meaningful names. The positional properties and constructors must keep working exactly as they do today.

The file's stated design is one EventArgs type per callback, with every value exposed through a property named after its position. That is faithful to the callbacks, and for events with one or two arguments it is tolerable. It becomes awkward where two events describe the same thing with different argument lists, and the two image result types are that case.

On the plain type the image is P1, the image type is P2 and the image array is P3. On the extended type an exception sits at position one, so everything after the device shifts: the image is P2, the type is P3, and the array lands at P5 because an int comes in between. The two classes share no base but EventArgs, so a method that accepts both can only take EventArgs and then test for each concrete type.

Take a device d, an image a, a type t and an array holding x and y. The plain event is built as (d, a, t, [x, y]), and a handler reads a from P1 and the array from P3. The extended event for the same result could be (d, null, a, t, 2, [x, y], [s, u]); there P1 is the null exception, a is in P2 and P3 is t. Copying the first handler's body to the second does not even compile where it uses P1 as an image, so people end up with two nearly identical handlers. With the new members, Device, Image, ImageType and Images give d, a, t and the [x, y] array on both objects.

What I want is a shared contract rather than just friendlier names. Adding named properties to each class separately would make the bodies look alike, but there would still be no parameter type that covers both. A small interface, IDeviceImageResultEventArgs, with four get-only properties solves both halves at once: names that do not depend on position, and one type that a method can accept.

I considered a common base class holding the four fields. It would move storage out of the concrete types and change their constructors' bodies, all to reach the same result for callers. It would also work against the layout of this file, where each type keeps its own fields in callback order. An interface leaves storage and construction alone, and each class only says which of its fields answers to which name.

Subscribing works through ordinary method group conversion: C# lets a method whose parameter is the interface be attached to a delegate whose parameter is a class implementing it. So a method taking (object, IDeviceImageResultEventArgs) can be added to either event, assuming both are declared as EventHandler of their argument type, as the key button event is. A ready-made delegate object of type EventHandler over the interface is a different matter and may not convert, depending on the framework's variance; passing the method itself is the reliable way.

The extended event carries more than the common part. I leave the exception, the int and the segment positions off the interface, because the plain event has nothing to offer for them, and inventing a null or a zero there would suggest information that was never passed. That does mean a shared handler which looks only at the interface does not notice the exception. A handler that cares has to check for DeviceImageResultExtendedAvailableEventArgs and read P1, and the interface's comment should say that those values stay on the extended type. I also do not name the int: its meaning is probably tied to the arrays, but its type alone does not tell me.

The named properties return the same fields as the positional ones, so they hand out the same references. Images on the plain type is the very array in P3, and on the extended type the one in P5; nothing is copied, and a null given by the callback comes out as null under either name. One thing still has to be checked on a device: whether a single capture raises both callbacks. If it does, a method attached to both events runs twice for it, which is for the application to decide about.

Existing code is not disturbed. The listener implementor constructs these objects with four and seven arguments, and those constructors keep their signatures. The positional properties keep their names, types and values. Both classes still derive from EventArgs and merely gain an interface. The header comment should mention the shared names, since it currently describes positional properties only.

A test should build one object of each type with distinct arrays and check that Images is reference-equal to P3 on the first and to P5 on the second, then do the same for Device, Image and ImageType where instances can be had. It should also attach one method typed on the interface to an EventHandler of each argument type, which pins down the real purpose. Mixing up fields is otherwise hard to do unnoticed: each of the four names has its own type, and each class has exactly one field of that type, so a wrong pairing would not compile.

@@ -3,7 +3,8 @@
  * order they were passed. The constructor stores every argument in a private field without
  * conversion or copying. Each value is exposed through a get-only property named after its
  * position. The Device* types are built by the listener implementor from its callback arguments,
- * which pass through unchanged.
+ * which pass through unchanged. The two image result types also share IDeviceImageResultEventArgs,
+ * whose named properties return the same fields as the positional ones.
  */
 using System;
 
@@ -204,9 +205,29 @@
 	}
 
 	/// <summary>
+	/// The values that both image result events carry, under names that do not depend on their
+	/// position in either callback. The exception and the other values that only the extended
+	/// callback passes stay on DeviceImageResultExtendedAvailableEventArgs.
+	/// </summary>
+	public partial interface IDeviceImageResultEventArgs {
+
+		/// <summary>The device that the callback passed.</summary>
+		global::Com.Quarobex.Ibscanultimate.IBScanDevice Device { get; }
+
+		/// <summary>The single image.</summary>
+		global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData Image { get; }
+
+		/// <summary>The type passed along with the image.</summary>
+		global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType ImageType { get; }
+
+		/// <summary>The image array, by reference and not copied.</summary>
+		global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData[] Images { get; }
+	}
+
+	/// <summary>
 	/// Carries the arguments of the Java deviceImageResultAvailable callback unchanged.
 	/// </summary>
-	public partial class DeviceImageResultAvailableEventArgs : EventArgs {
+	public partial class DeviceImageResultAvailableEventArgs : EventArgs, IDeviceImageResultEventArgs {
 
 		/// <summary>
 		/// P1 is the single image and P3 the image array. Both, like the ImageType in P2, are the
@@ -239,12 +260,28 @@
 		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData[] P3 {
 			get { return p3; }
 		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice Device {
+			get { return p0; }
+		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData Image {
+			get { return p1; }
+		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType ImageType {
+			get { return p2; }
+		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData[] Images {
+			get { return p3; }
+		}
 	}
 
 	/// <summary>
 	/// Carries the arguments of the Java deviceImageResultExtendedAvailable callback unchanged.
 	/// </summary>
-	public partial class DeviceImageResultExtendedAvailableEventArgs : EventArgs {
+	public partial class DeviceImageResultExtendedAvailableEventArgs : EventArgs, IDeviceImageResultEventArgs {
 
 		/// <summary>
 		/// Seven values in callback order. Traced through the listener, P3 is the ImageType and P4
@@ -295,6 +332,22 @@
 		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.SegmentPosition[] P6 {
 			get { return p6; }
 		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice Device {
+			get { return p0; }
+		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData Image {
+			get { return p2; }
+		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageType ImageType {
+			get { return p3; }
+		}
+
+		public global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageData[] Images {
+			get { return p5; }
+		}
 	}
 
 	/// <summary>
